The ammo controller entries in the connection window repeat themselves. Each of the three hover tooltips spells out the same magenta "Right click to edit." ending, the same width and the same way of showing the tip, and both click handlers trigger the beep on their own. Changing that hint or the tooltip width means three matching changes, and missing one leaves the states inconsistent.

Please have each shared piece stated once, so that only what really differs per state is written per state. Players must notice nothing: same texts, localisation keys, width, sounds and click behaviour.

The hover handler switches on `_reason` and has three branches. Each one calls `tipDisplay.SetTip` with a new `ToolTip`, looks its text up through `_locFile.Get`, and passes 200 as the last argument. The default text in all three ends in the same marked-up phrase, `<color=magenta>Right click to edit.</color>`. The only real differences between the branches are the localisation key and the first sentence, and those are buried in the middle of long lines that otherwise match.

That repeated ending is not a coincidence. `RightClick` has no condition on the reason: it beeps and calls `_controller.Secondary(null)` whatever the state, and its comment says the tooltips advertise this. The hint therefore describes one rule that holds for every state, yet it is written three times. If the wording or the colour changes, nothing makes the three copies change together. The same goes for the width.

The click handlers have a smaller form of the same thing. Both reach through `GUISoundManager.GetSingleton()` to play the beep before they act. In `LeftClick` this sits inside an `if` that wraps the entire action, so the two handlers look less alike than they are. Once the reason check is turned into an early return, both read as a beep followed by the action, and the sound can come from one small private method.

For the tooltips I want one private method that takes the display, the key and the opening sentence, adds the common hint, and shows the result at the common width. The hint and the width become private constants next to the fields. The switch stays, because choosing by state is its actual job, and each branch shrinks to a key and a sentence.

I considered a method that returns the text for a reason, followed by a single `SetTip` call. That needs an answer for a value that matches no branch, most likely null plus a check, and today such a value simply sets no tip. Keeping the switch in the hover handler preserves that without any new convention. A dictionary from reason to key and sentence would also work, but it is more machinery than three cases deserve.

I also considered giving the hint its own localisation key, which would remove the repetition from translations as well. I am leaving that out. Each key currently stands for the whole tooltip, so existing translations probably contain their own version of the hint, and appending a separately looked-up one would show it twice. The join therefore has to happen before the lookup, inside the default argument, and never on what `Get` returns.

Take a faulty controller. At present `Get` receives `ControllerIssues` and the literal "Controller has issues and cannot be selected. <color=magenta>Right click to edit.</color>". Afterwards the branch passes "Controller has issues and cannot be selected." and the shared method appends the hint, whose constant starts with a space. The joined string is identical character for character, and the width is still 200. That leading space is the easy thing to lose, since without it the sentence and the hint would run together. The fine and selected cases join in the same way under `ControllerFine` and `ControllerSelected`.

For the clicks, take the reason `Fine`: today the beep plays and then `CurrentlySelectedController` on `_ui` is set to `_controller`, and the same two steps happen in the same order afterwards. With `Selected`, the present condition is false and nothing happens; the inverted condition is true and the method returns before the sound. Any value other than `Fine` takes that same silent path in both forms. A right click keeps beeping first and then calling `Secondary(null)` with no check on the reason.

Nothing public changes. The connection window goes on calling `Prep` with itself and one of the three reasons, and the controllers go on constructing the instruction and calling `CleanUp` as they do now. One cost is that the default text is now joined on each hover instead of being a ready literal, but a new `ToolTip` is already created on each hover, so I accept one more short string. If some tool collects default texts by scanning for literals in `Get` calls, it would no longer find these three whole; that still has to be checked. The opening comment says the reason picks the tooltip, and it should now say which part the reason picks and which part is common.

A test should use a fake tip display and a localisation file without entries, hover once per reason, and compare the complete text and the width, so that the space before the hint is covered. A second lookup case should return a translated string and confirm that it reaches the tooltip with nothing appended. For the clicks, it is enough to pin that only `Fine` changes the window's selection on a left click, and that the other two reasons leave it as it was.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks and hovering for one ammo controller shown in the connection window. Prep sets
  * the window and a Reason: only a Fine controller can be picked by a left click, while right click
- * works in every state, and the Reason also picks the tooltip. Prep has to run before a left
+ * works in every state. The Reason also picks the key and the opening sentence of the tooltip,
+ * while the right click hint after it is the same for every Reason. Prep has to run before a left
  * click, because the window reference stays unset until then. CleanUp drops both references and
  * returns the same instance.
  */
@@ -23,6 +24,12 @@
             Selected
         }
         
+        // Width of the tooltip, whatever the Reason.
+        private const int TipWidth = 200;
+
+        // Ends the default text of every tooltip, because right click works for every Reason.
+        private const string RightClickHint = " <color=magenta>Right click to edit.</color>";
+
         private AdvAmmoController _controller;
         public static ILocFile _locFile;
         private AmmoConnection _ui;
@@ -49,36 +56,39 @@
         public override void LeftClick()
         {
             // Faulty and already Selected controllers ignore a left click entirely, with no sound.
-            if (_reason == Reason.Fine)
+            if (_reason != Reason.Fine)
             {
-                GUISoundManager.GetSingleton().PlayBeep();
-                // Stores the selection on the AmmoConnection, which the connection window's assign
-                // buttons and Unlink toggle read.
-                _ui.CurrentlySelectedController = _controller;
+                return;
             }
+
+            PlayClickBeep();
+            // Stores the selection on the AmmoConnection, which the connection window's assign
+            // buttons and Unlink toggle read.
+            _ui.CurrentlySelectedController = _controller;
         }
 
         public override void RightClick()
         {
             // Right click runs for every Reason; the tooltips advertise it as editing the
             // controller.
-            GUISoundManager.GetSingleton().PlayBeep();
+            PlayClickBeep();
             _controller.Secondary(null);
         }
 
         public override void OnMouseHover(ITipDisplay tipDisplay)
         {
-            // Each Reason value has its own tooltip text.
+            // Each Reason value has its own key and opening sentence; ShowReasonTip adds what they
+            // have in common.
             switch (_reason)
             {
                 case Reason.Faulty:
-                    tipDisplay.SetTip(new ToolTip(_locFile.Get("ControllerIssues", "Controller has issues and cannot be selected. <color=magenta>Right click to edit.</color>"), 200));
+                    ShowReasonTip(tipDisplay, "ControllerIssues", "Controller has issues and cannot be selected.");
                     break;
                 case Reason.Fine:
-                    tipDisplay.SetTip(new ToolTip(_locFile.Get("ControllerFine", "Left click to link to this ammo controller. <color=magenta>Right click to edit.</color>"), 200));
+                    ShowReasonTip(tipDisplay, "ControllerFine", "Left click to link to this ammo controller.");
                     break;
                 case Reason.Selected:
-                    tipDisplay.SetTip(new ToolTip(_locFile.Get("ControllerSelected", "The selected ammo controller. <color=magenta>Right click to edit.</color>"), 200));
+                    ShowReasonTip(tipDisplay, "ControllerSelected", "The selected ammo controller.");
                     break;
             }
         }
@@ -89,5 +99,18 @@
             _controller = null;
             return this;
         }
+
+        // Both clicks answer with the same sound, played before the action itself.
+        private static void PlayClickBeep()
+        {
+            GUISoundManager.GetSingleton().PlayBeep();
+        }
+
+        // The sentence and the shared hint go to the localisation file as one default text, because
+        // each key stands for the whole tooltip. Nothing is appended to what the lookup returns.
+        private static void ShowReasonTip(ITipDisplay tipDisplay, string key, string sentence)
+        {
+            tipDisplay.SetTip(new ToolTip(_locFile.Get(key, sentence + RightClickHint), TipWidth));
+        }
     }
 }
